The out-of-process runs always start the automation program in whatever folder the test runner happens to be in. Every existing test therefore passes the project as an absolute path. Nothing covers how a relative project path behaves, which is the usual way a user types `-p Sample.bsxp` from a shell inside the project folder.

A test should be able to choose the folder the program starts in. The suite should then show two things:
- a relative project path opens from that folder, and the view is activated;
- the same relative path does not open the project when run from a folder without it.

RunAutomation builds a ProcessStartInfo for mono with the executable path and the quoted arguments. It redirects both streams and sets XDG_DATA_HOME so the program's per-user data goes into the test's own folder. It never sets a working directory. The child process therefore inherits the test runner's current directory, whatever that is at the moment.

That has been harmless only because the tests that open a project pass the full path returned by CopySample. CopySample hands back Path.Combine(dir, "Sample.bsxp") under a fresh Guid folder in Temp, so nothing depends on where the child starts. The consequence is that a whole class of real use, a relative project path typed from inside the project folder, is never exercised. The process-wide current directory is also not a reliable place to stage files. The in-process output test already has to set Environment.CurrentDirectory and restore it in a finally block just to get a relative -path written where it wants.

I want a test to name the folder the program runs in, without touching the runner's own current directory. The smallest way is a variant of RunAutomation that takes a working directory and sets psi.WorkingDirectory when it is not null. RunAutomation itself becomes a one-line forwarder passing null, so the four existing out-of-process tests keep exactly the behaviour they have now.

I considered two other ways. An overload named RunAutomation taking (string, params string[]) looks natural, but it is a trap. A call like RunAutomation("DalbeTra", "-h", "-x") matches both methods in expanded form. C# prefers the candidate with more declared parameters, so the existing calls would silently treat "DalbeTra" as a folder. A distinct name, RunAutomationIn, avoids that. The other option is mimicking the in-process test and changing Environment.CurrentDirectory around the Process.Start. That would work, but it mutates process-wide state for no reason when ProcessStartInfo already carries the setting for the child alone.

Here is a concrete case. Take the arguments "DalbeTra", "-p", "Sample.bsxp", "-a", "People", "-x". Today the child starts in the runner's folder, so the program probably looks for Sample.bsxp there, where no copy exists. With the new variant and the folder of a fresh CopySample, the child starts in Temp/<guid>/, and "Sample.bsxp" names the copied file next to People.csv. The run is then expected to give exit code 0 and print "Project 'Sample' opened" and "View 'People' activated", the same lines the absolute-path test checks.

The second test pins down that the folder really matters. It creates an empty Guid folder under Temp and runs "-p", "Sample.bsxp", "-x" there. I only assert that "Project 'Sample' opened" does not appear. The exact exit code and error text for a missing project come from the program's open logic, which I have not pinned down, so I do not assert them. If the program stalls, the existing 60000 ms kill still bounds the run.

A few edge cases remain. Passing null must leave WorkingDirectory at its default so the child inherits the current folder exactly as before; hence the null check rather than an empty-string assignment. The executable path is built from Root, which is absolute because it comes from the assembly location. XDG_DATA_HOME comes from Path.GetTempPath, which is absolute too. So neither shifts when the working directory changes. "mono" is still found on the PATH as before.

Beyond the method and the two tests, the file's header comment describes what RunAutomation does. It needs to say that a run can start in a chosen folder. The method summaries also need to say which folder each variant uses.

@@ -2,7 +2,8 @@
  * Tests the automation layer two ways. In process, it parses command lines, checks them against
  * the command registry through CheckCommand, chooses a viewer from a CommandViewers file, and runs
  * the output command on a RenderingViewer. Out of process, RunAutomation starts the built
- * automation executable under mono and reads its exit code and console output. Tests that open a
+ * automation executable under mono and reads its exit code and console output; RunAutomationIn
+ * does the same in a chosen working folder, so relative paths can be tested. Tests that open a
  * project work on a copy of the sample in a fresh folder under Temp.
  */
 using System;
@@ -145,6 +146,26 @@
         }
 
         [Fact]
+        public void RelativeProjectPathOpensFromTheWorkingFolder()
+        {
+            // The program starts in the copy's folder, so the bare file name is enough.
+            var folder = Path.GetDirectoryName(CopySample());
+            var run = RunAutomationIn(folder, "DalbeTra", "-p", "Sample.bsxp", "-a", "People", "-x");
+            Assert.True(run.Item1 == 0, run.Item2);
+            Assert.Contains("Project 'Sample' opened", run.Item2);
+            Assert.Contains("View 'People' activated", run.Item2);
+        }
+
+        [Fact]
+        public void RelativeProjectPathIsNotFoundOutsideTheWorkingFolder()
+        {
+            // The same relative name, run from an empty folder, must not reach the sample.
+            var empty = Directory.CreateDirectory(Path.Combine(Temp, Guid.NewGuid().ToString("N"))).FullName;
+            var run = RunAutomationIn(empty, "DalbeTra", "-p", "Sample.bsxp", "-x");
+            Assert.DoesNotContain("Project 'Sample' opened", run.Item2);
+        }
+
+        [Fact]
         public void BadCommandNameIsRefusedBeforeTheViewerStarts()
         {
             var run = RunAutomation("DalbeTra", "-p", CopySample(), "--nope");
@@ -180,10 +201,16 @@
         }
 
         /// <summary>
+        /// Runs the automation program in the test runner's current folder; see RunAutomationIn.
+        /// </summary>
+        private static Tuple<int, string> RunAutomation(params string[] args) => RunAutomationIn(null, args);
+
+        /// <summary>
         /// Runs the automation program of the viewer's output (same configuration as this test), its settings kept
-        /// in a folder of the test; returns the exit code and the console output.
-        /// </summary>
-        private static Tuple<int, string> RunAutomation(params string[] args)
+        /// in a folder of the test, started in workingDirectory or, when it is null, in the test runner's current
+        /// folder; returns the exit code and the console output.
+        /// </summary>
+        private static Tuple<int, string> RunAutomationIn(string workingDirectory, params string[] args)
         {
             // For an output folder such as bin/Debug/net48, this yields "Debug".
             var configuration = new DirectoryInfo(Path.GetDirectoryName(typeof(AutomationTests).Assembly.Location)).Parent.Name;
@@ -194,6 +221,8 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            // Relative paths in the arguments, such as a project file name, resolve against this folder.
+            if (workingDirectory != null) psi.WorkingDirectory = workingDirectory;
             // Points the program's per-user data folder at the test folder.
             psi.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Temp, "settings");
             using (var p = Process.Start(psi))
